When a data-list query still has parameters without a value, the page only receives one error string with the entire SQL appended, so a view cannot tell which parameters to ask for. Please also give the view the distinct names of the unfilled parameters, in the form context under `dtunfilledparams`, with the name in column `paramname`. The existing message must stay as it is, and a reused form must not show names from an earlier request.

When parameters are left without a value, the action puts one thing into the form context to explain it: `DataListErrInfo`, made of the text 请给查询参数赋值 ： followed by the whole SQL. The names of the missing parameters are in there, but buried in the statement between `${` and `}`. A view that wants to mark the empty fields, or offer inputs for just those names, would have to parse SQL itself. The action already holds the text at that point, so it is the natural place to pull the names out.

I want to keep `DataListErrInfo` exactly as it is, because existing views probably print it directly. The names go beside it under a key of their own, `dtunfilledparams`. I considered a comma-joined string, but a view would have to split it again, and nothing here guarantees that a name contains no comma. A `DataTable` with a single `paramname` column can be looped over row by row, which suits a view better. The scan sits in a private helper, `getUnfilledParams`, so the branch that reports the error gains a single call.

Take `select a from t where b='${K1}' and c='${K2}' and d='${K1}'`. Today the view gets only the message with that full statement behind it. With the new lines it gets the same message plus a table of two rows, `K1` and then `K2`: the repeated `K1` is listed once, at its first appearance. For a malformed statement ending in `b='${K1`, the message is again unchanged, and the table is present but has no rows, since without a closing brace there is no reliable name to report. An empty `${}` is skipped for the same reason. After each match the search resumes just past the closing brace, so it always moves forward and ends.

The context can outlive a single request, which is why the link settings and `zhaopianpath` are removed near the start. The new key needs the same treatment: otherwise a form that failed once for lack of parameters and then ran properly would still carry the old names, and a view testing for the key would ask for values that have already been given. I remove it together with the others, so its presence means that this request hit the unfilled case. `GetSqlstrAction` creates this class through its parameterless constructor, and that is unaffected, as the helper is private and no signature changes.

Tests should pin down the order and uniqueness of the names with the example above, the empty table for an unclosed placeholder, and the unchanged wording of `DataListErrInfo`. One more should run two requests on the same form, the first with a missing value and the second complete, and check that `dtunfilledparams` is gone after the second. It still has to be checked whether any view already uses that key for something else, though the name makes a clash unlikely.

@@ -69,6 +69,8 @@
             form.Ctx.Remove("link_style");
             form.Ctx.Remove("link_event");
             form.Ctx.Remove("zhaopianpath");
+            // Likewise, names left unfilled by an earlier request must not be asked for again.
+            form.Ctx.Remove("dtunfilledparams");
 
             if (frompage.Equals(String.Empty))
             {
@@ -259,6 +261,8 @@
                 else
                 {
                     form.Ctx.Put("DataListErrInfo", "请给查询参数赋值 ：" + sql);
+                    // The names are also passed on their own, so the view need not parse the SQL.
+                    form.Ctx.Put("dtunfilledparams", getUnfilledParams(sql));
                 }
                 // The final SQL is exposed to the view with a "sql:" prefix, including when it
                 // still contains placeholders.
@@ -363,6 +367,35 @@
                 pagenum = "1";
             }
             return pagenum;
+        }
+
+        /// <summary>
+        /// Lists the name of each "${name}" still in the SQL, once each and in order of first
+        /// appearance, as a table with the single column paramname.
+        /// </summary>
+        private DataTable getUnfilledParams(string sql)
+        {
+            DataTable dt = new DataTable();
+            DataColumn dc = new DataColumn("paramname");
+            dt.Columns.Add(dc);
+
+            List<string> names = new List<string>();
+            int p = sql.IndexOf("${");
+            while (p >= 0)
+            {
+                int p2 = sql.IndexOf("}", p + 2);
+                // A "${" that is never closed has no name to report.
+                if (p2 < 0) { break; }
+
+                string name = sql.Substring(p + 2, p2 - p - 2);
+                if (name != String.Empty && !names.Contains(name))
+                {
+                    names.Add(name);
+                    dt.Rows.Add(name);
+                }
+                p = sql.IndexOf("${", p2 + 1);
+            }
+            return dt;
         }
 
         private String getTemp(String tempid, SolraDex.ezWeb.Action.ActionForm form)
